Several tests switch shared game state on and only switch it back at the very end of the test, after their asserts. The time test turns hunger off and restores it on its last line. The journey tests attach a journey to the party and detach it only once the frame loop returns. If an assert or an exception fires in between, that cleanup never runs. The tests that follow then inherit a game with hunger disabled or a journey still attached, and they fail or pass for the wrong reason. Each test should leave the shared game as it found it, pass or fail.

The time test sets cp.diff.Hunger to false and then runs about twenty lines of work and asserts before the closing line sets cp.diff.Hunger back to true. The comment above the switch says the last line turns hunger back on "for later tests". So the difficulty setting is probably shared between the games that Game.NewGame hands out. Suppose Assert.False on character[2]'s drunk effect fails, for example because the effect outlasts seven hours. The test then throws at that line and the restore is skipped. Every later test runs with hunger off, so a hunger-related failure elsewhere would be hidden or misreported. The cleanup is only correct on the success path.

The journey tests have the same flaw in another form. Each one assigns cp.journey, drives Engine.Frame in a capped loop, and sets cp.journey to null afterwards. The file's header promises that a journey is detached afterwards. That holds only if nothing in continueJourney, Engine.Frame or wasRest throws. An exception inside the loop leaves the journey attached. Engine.Frame probably advances whatever journey the current game carries, so the next test would probably start with a stray journey moving.

The natural tool in xUnit is test-class disposal. A new instance is built for every test and, when the class implements IDisposable, Dispose runs after every test whether it passed or not. I add a list of undo steps as a field. Each test registers a step right where it changes shared state, and Dispose runs the steps in reverse order and clears the list. Reverse order matters once a test registers more than one step: the land test attaches two journeys in turn, and the state should unwind the way it was built.

I also considered wrapping the body of each test in try/finally. The hunger test would need almost its whole body re-indented inside the try, and the land test would need two separate blocks. The cleanup would then be spread over four hand-written finally blocks that future tests must remember to copy. With registration, the undo step sits on the line next to the change it reverses, which is easier to keep in step.

For hunger, I read the current value into hungerBefore before switching it off and register a step that writes that value back. The old code always forced true. Restoring the earlier value is what "leave the game as you found it" means, and in the normal case it is still true. The explicit restore at the end goes away, because Dispose now does that job on every path. The comment about the last line turning hunger back on would be false, so I rewrite it.

For journeys, I register a step that sets cp.journey to null right after each of the three attachments: j in the land test, again in the same test, and j in the sea test. I keep the existing inline cp.journey = null lines. The land test needs the first journey detached before it attaches again, and the asserts should run with no journey attached, exactly as today. A second null assignment from Dispose is harmless. The lambdas only assign null or a captured bool, so they make no assumption about the party's concrete type. I qualify IDisposable and Action with System rather than adding a using, matching how the file already writes UnityEngine.Random in full and avoiding name clashes with the UnityEngine import.

Take an example. The drunk-effect assert in the time test fails. Today the exception leaves Hunger false, and the next test to call Game.NewGame probably sees hunger disabled. With the change, Dispose runs and the setting is back at its earlier value, so only the failing test reports. Or say Engine.Frame throws on frame 300 of the sea voyage. Today cp.journey keeps the voyage. Afterwards it is null again. On a clean run nothing observable differs: every assert still runs in the same order against the same values.

The header comment gains a sentence saying that changed state is put back when a test ends, even on failure. The random seed set in the land test stays as it is. Restoring it would need a getter whose behaviour I have not confirmed, and the task concerns the cleanup the tests already attempt.

@@ -5,7 +5,9 @@
  * Journeys by land and sea are driven frame by frame through Engine.Frame until they report
  * arrival. A journey is attached to the party's journey field while it runs and detached
  * afterwards. Each loop caps its frames, so a stuck journey fails its assert instead of hanging
- * the run.
+ * the run. Whatever a test changes on the shared game, an attached journey or the hunger
+ * setting, is also put back when the test ends, so a failing assert or an exception partway
+ * through leaves nothing behind for the tests that run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,22 @@
 using UnityEngine;
 using Xunit;
 
-public class PartyTests
+public class PartyTests : System.IDisposable
 {
+	/// <summary>
+	/// Steps that put back what a test changed on the shared game. Dispose runs them in reverse
+	/// order after every test, whether it passed or not.
+	/// </summary>
+	readonly List<System.Action> undo = new List<System.Action>();
+
 	public PartyTests() { Game.Start(); }
+
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+			undo[i]();
+		undo.Clear();
+	}
 
 	/// <summary>
 	/// Builds a full party from the dummy data and calls inventoryChanged on every member, the same
@@ -95,9 +110,12 @@
 	public void TimeExpiresEveryMembersEffectsAndChangesTheWeatherDaily()
 	{
 		var cp = Game.NewGame();
-		// Hunger is switched off so the hunger attribute stays fixed over the seven hours; the
-		// last line turns it back on for later tests.
+		// Hunger is switched off so the hunger attribute stays fixed over the seven hours. Its
+		// earlier value comes back when the test ends, even when an assert below fails, so later
+		// tests never run with hunger off.
+		bool hungerBefore = cp.diff.Hunger;
 		cp.diff.Hunger = false;
+		undo.Add(() => cp.diff.Hunger = hungerBefore);
 		cp.removeDurableEffect("betrunken");
 		cp.ap.character[2].addDurableEffect("betrunken");
 		cp.ap.character[3].addDurableEffect("betrunken");
@@ -119,7 +137,6 @@
 		Assert.NotEqual(day, cp.ctime.day);
 		// Yesterday's hourly temperatures become the first half of the 48-hour forecast.
 		Assert.Equal(yesterday, cp.get48hTemp().Take(24));
-		cp.diff.Hunger = true;
 	}
 
 	[Fact]
@@ -129,6 +146,7 @@
 		var route = TravelRoute.repo["thorwal_prem"];
 		var j = new Journey(true, route, "Thorwal");
 		cp.journey = j;
+		undo.Add(() => cp.journey = null);
 		j.continueJourney(true);
 		var reasons = new List<string>();
 		// Each stop records its reason. Camp stops refill every member's cAU to AU and are counted
@@ -168,6 +186,7 @@
 		foreach (var pc in cp.ap.character) pc.attribs["cAU"].val = pc.attr("AU");
 		var again = new Journey(true, route, "Thorwal") { percOnRoute = 0.69f };
 		cp.journey = again;
+		undo.Add(() => cp.journey = null);
 		again.continueJourney(true);
 		UnityEngine.Random.seed = 5;
 		for (int frame = 0; frame < 100 && again.moving; frame++)
@@ -208,6 +227,7 @@
 		// off again.
 		Assert.True(cp.ap.character[0].hasDurableEffect("seajourney"));
 		cp.journey = j;
+		undo.Add(() => cp.journey = null);
 		j.continueJourney(true);
 		long start = cp.ctime.timestamplong;
 		for (int frame = 0; frame < 5000 && j.breakReason != "arrival"; frame++)
